When an order stays late long enough, the game cancels it and charges a compensation fee without any warning beforehand. The only signs are the daily fame loss and the stock shortage messages, and none of them says that cancellation is one step away or what it will cost. Players should get a notice one late day before the cancellation, naming the book and the expected fee, so they can still restock or deliver. The fee actually charged, its cost-reduction message and the cancellation itself must not change.

Right now DelayOrder raises b.delayedDay by one on each call and takes away fame. From the third late day it also takes away an ads record. Once delayedDay reaches GameManager.Instance().dayToCompen it calls Compensation, resets delayedDay and clears delayed. Compensation works out the fee as 10 percent of price times pubRecOrder, lowers it by costReduction percent, takes it from cash and only then posts a message that the order was cancelled. The player therefore hears about the penalty after it has been charged. Nothing in the path warns that the next late day will end the order.

The natural point for the notice is DelayOrder, on the late day just before the threshold: delayedDay equal to dayToCompen minus one. delayedDay only ever goes up by one per call and is reset to zero when compensation fires or the order is cleared, so an exact equality test fires once per delay cycle. Because the value is below dayToCompen, the warning can never come in the same call that charges compensation. If dayToCompen is 1, the warning day would be zero. After the increment delayedDay is at least one, so no warning appears, and that is correct since there is no earlier late day to warn on.

I also require b.pubRecOrder above zero. DelayCheck calls DelayOrder for any book still flagged delayed, and the DealOrder branch for amounts that were neither dealt by hand nor automatic does not check pubRecOrder either. A warning about a fee of zero copies would only confuse the player.

The warning should state the expected fee, and that fee has to match what Compensation will charge if nothing changes. I could copy the formula into DelayOrder, but then the two would drift apart the first time someone tunes the penalty. The better approach is to move the calculation into a small helper that computes the fee, with the costReduction cut included, and does nothing else. Compensation then calls the helper and keeps sending the gmstr[0] cost-cut message itself under the same costReduction != 0 condition. The amount taken from cash, the message order and the cancellation text stay exactly as they are. The helper sends no message, so the warning does not show a spurious "cost was reduced" event a day early. I make the helper public so a test can compare it against the cash drop caused by Compensation.

For the wording I follow the file's pattern: one Korean and one English message through MsgWindow.SystemMsg with msgType.news, and the amount formatted with ReturnSimpleStr, which already takes the long fee in Compensation. I avoid saying "tomorrow". DelayOrder can run more than once on the same game day, once from DealOrder inside DailyOrderCheck and again through DelayCheck, which is probably driven from the day tick. So the text says the order is cancelled if it stays late one more time. The figure is called "about" because pending copies or costReduction may still change before the charge.

Here is an example with dayToCompen at 5, a book with 200 copies pending at a price of 10000, and costReduction at 20. Under the present lines, the call that brings delayedDay to 4 only costs fame and an ads record, and the next call silently charges 200000 minus 20 percent, which is 160000, then cancels. Under the new lines, the call that brings delayedDay to 4 also posts a news message naming the book and about 160000. The fifth call charges the same 160000 with the same messages as before. With costReduction at 0, the warning and the charge are both 200000.

The DelayOrder summary comment should mention the new warning so it stays accurate. The header comment at the top still holds as written, since DelayOrder still ends in Compensation. No fields are added, so nothing about saved data changes.

A test should pin four things. The helper returns the same amount that Compensation removes from cash, with and without costReduction. A book driven through DelayOrder up to dayToCompen gets the warning exactly once, on the call where delayedDay equals dayToCompen minus one. No warning appears when pubRecOrder is zero. And Compensation's effect on cash and pubRecOrder is unchanged.

@@ -578,7 +578,8 @@
 	/// Each call loses 1 + r fame, where r is pending copies over 1000, capped at 5 percent of
 	/// current fame. From day 3 it loses that again and one ads record, and on reaching dayToCompen
 	/// it loses 1 + 3r more, pays Compensation and clears the delay. Example: Fame 20 caps r at 1,
-	/// so a normal day costs 2. Fame never goes below 0.
+	/// so a normal day costs 2. Fame never goes below 0. On the late day just before dayToCompen a
+	/// pending order gets a warning with the fee Compensation would charge.
 	/// </summary>
 	public void DelayOrder(Book b)
 	{
@@ -599,6 +600,21 @@
 			myPub.Fame -= 1 + (int)(1 * r);//지연 3일째부터 추가 감점
 		}
 
+		// Warn one late day ahead so the player can still restock or deliver before cancellation.
+		if (b.delayedDay == GameManager.Instance().dayToCompen - 1 && b.pubRecOrder > 0)
+		{
+			long expectedFee = CompensationFee(b);
+			if (GameManager.Instance().lang == Language.Korean)
+			{
+				MsgWindow.SystemMsg(b.Name + " 의 주문이 한번 더 지연되면 전량 취소되고, 손해배상금으로 약 " + GameManager.Instance().ReturnSimpleStr(expectedFee) + "원을 지불해야 합니다.", msgType.news);
+			}
+			else if (GameManager.Instance().lang == Language.English)
+			{
+				MsgWindow.SystemMsg(b.Name + "'s order will be canceled if it is delayed once more, and about "
+					+ GameManager.Instance().ReturnSimpleStr(expectedFee) + " will be paid in compensation.", msgType.news);
+			}
+		}
+
 		if (b.delayedDay >= GameManager.Instance().dayToCompen)
 		{
 			myPub.Fame -= 1 + (int)(3 * r);
@@ -635,25 +651,38 @@
 	/// </summary>
 	public void Compensation(Book b)
 	{
+		long fee = CompensationFee(b);
+		if (myPub.costReduction != 0)
+		{
+			MsgWindow.SystemMsg(gmstr[0], msgType.events);
+		}
+
+		myPub.cash -= fee;
+
+		if (GameManager.Instance().lang == Language.Korean)
+		{
+			MsgWindow.SystemMsg(b.Name + " 의 주문이 " + GameManager.Instance().dayToCompen + "일 이상 연기되어서 주문이 전량 취소되었고, 손해배상금으로 " + GameManager.Instance().ReturnSimpleStr(fee) + "원 만큼 지불했습니다.", msgType.news);
+		}
+		else if (GameManager.Instance().lang == Language.English)
+		{
+			MsgWindow.SystemMsg(b.Name + "'s order was delayed more than " + GameManager.Instance().dayToCompen + "days, so the order was canceled, and "
+				+ GameManager.Instance().ReturnSimpleStr(fee) + " was paid in compensation.", msgType.news);
+		}
+
+		b.pubRecOrder = 0;
+	}
+
+	/// <summary>
+	/// The fee Compensation charges for the copies still pending: 10 percent of price times
+	/// pubRecOrder, reduced by costReduction percent. Sends no message and changes nothing.
+	/// </summary>
+	public long CompensationFee(Book b)
+	{
 		long fee = (long)((long)b.pubRecOrder * b.price * 0.1f);
 		if (myPub.costReduction != 0)
 		{
 			fee -= (long)(fee * myPub.costReduction / 100f);
-			MsgWindow.SystemMsg(gmstr[0], msgType.events);
-		}
-
-		myPub.cash -= fee;
-
-		if (GameManager.Instance().lang == Language.Korean)
-		{
-			MsgWindow.SystemMsg(b.Name + " 의 주문이 " + GameManager.Instance().dayToCompen + "일 이상 연기되어서 주문이 전량 취소되었고, 손해배상금으로 " + GameManager.Instance().ReturnSimpleStr(fee) + "원 만큼 지불했습니다.", msgType.news);
-		}
-		else if (GameManager.Instance().lang == Language.English)
-		{
-			MsgWindow.SystemMsg(b.Name + "'s order was delayed more than " + GameManager.Instance().dayToCompen + "days, so the order was canceled, and "
-				+ GameManager.Instance().ReturnSimpleStr(fee) + " was paid in compensation.", msgType.news);
-		}
-
-		b.pubRecOrder = 0;
+		}
+		return fee;
 	}
 }
